The Eurocode 8 (1996) page only produces spectra for horizontal motion. An engineer who needs the vertical component must scale the ordinates by hand outside the page.

Let the user choose horizontal or vertical, for both the elastic and the design spectrum. Vertical ordinates are 0.70 of the horizontal ones up to 0.15 s and 0.50 from 0.50 s on, linear in between. In the design spectrum the vertical component starts from q = 1, and each component keeps its own q. A vertical result must be recognisable by its name and description. Horizontal stays the default, with unchanged results.

The page knows one spectrum shape per mode. `_design` picks between the elastic and the design form, and `MakeSpectrumData` puts whatever `Sa` returns straight into `accel`. Nothing says which direction of motion the numbers belong to, and the class summary gives only the one set of branches. A user who needs vertical excitation gets the horizontal curve or nothing.

The vertical rule in this generation of the code is simple: the same spectrum, with its ordinates reduced by a factor that depends only on the period. The factor is 0.70 for short periods up to 0.15 s, 0.50 for periods of 0.50 s and beyond, and a straight line between the two. So I do not need a second set of branches. I need a ratio to multiply onto the ordinate that is already computed.

That settles where the factor goes. I could thread another argument through `Sa` and alter each branch, but `Sa` already takes eight parameters and the ratio has nothing to do with TB, TC or TD. A small static `VerticalRatio` that takes only the period keeps the two ideas apart. `Sa` stays the horizontal ordinate, and its summary says so. The multiplication happens once, in the sampling loop, and only when vertical is selected, so the horizontal path adds exactly the value it adds today.

The other obvious route is a separate subclass for the vertical case, in the way `EC8_1996D` derives from this class for the design spectrum. That would need one vertical class per mode and changes in the form that creates the pages. `DesignSpectrumForm` constructs `EC8_1996E` without arguments and calls `MakeSpectrumData` with four ref parameters, and a choice inside the page leaves both of those as they are. The design page gets the choice too, because it inherits the same constructor work.

Some numbers, with ag 0.154, S 1, eta 1 and the class A corner periods. The elastic plateau is 0.385 g, and at T = 0.8 the value is 0.385 times 0.5, or 0.1925 g. Today those are the only values available. With vertical selected, T = 0.1 gives 0.385 times 0.70, which is 0.2695 g. T = 0.325 sits halfway along the sloping part, so the ratio is 0.60 and the value 0.231 g. T = 0.8 gives 0.09625 g. With horizontal selected all three stay at 0.385, 0.385 and 0.1925.

The design spectrum has a floor of 0.20 ag from TC on, which for ag 0.154 is 0.0308 g. I have to decide whether that floor is reduced for vertical motion. The rule reduces the ordinates of the horizontal spectrum, and the floor is part of those ordinates, so I scale it with everything else. At long periods the vertical floor becomes 0.0154 g. Applying the floor after the reduction would make the long-period vertical curve equal to the horizontal one, which contradicts the 0.50 ratio. I extend the comment next to the floor, because a later reader will ask the same question.

Sampling needs care. The loop uses 101 evenly spaced periods plus TB, TC and TD, so that the corners of the curve are hit exactly. The ratio brings two corners of its own, at 0.15 s and 0.50 s. With a maximum period of 4 the step is 0.04, and neither of them falls on the grid, so the kinks would be cut off. I add both periods when vertical is selected, under the same condition that a corner must lie below the maximum period. The `SortedSet` handles order, and it also handles coincidences such as class B, whose TB is 0.15 as well.

For class A and a maximum period of 4, the horizontal curve has 102 points: the grid plus 0.10, since 0.40 and 3.0 already lie on it. The vertical curve has 104. I do not add further points along the slope. Where the horizontal curve is flat, the product with a linear ratio is itself a straight line, and elsewhere the existing grid density is what the page already relies on.

The behaviour factor is the one input whose sensible value depends on the direction. For vertical motion the code normally expects q = 1, and a larger value needs its own justification. If switching to vertical left the horizontal q in the box, the design curve would come out too low without any sign of it. So in design mode the page keeps one q text per component: vertical starts from 1, and a change of component trades the text in `txtQ` with the one kept aside. The box stays editable, so a justified higher value can still be typed. The elastic page leaves its q box alone.

The handler must not trade the texts twice for one real change. A drop-down list may raise its selection event when the user picks the entry that is already selected, and a blind swap would then put the wrong q on show. I therefore remember which component the box belongs to and return early when it matches the selection. Attaching the handler after the initial selection is set also keeps construction from running it. If the derived page puts its own starting q into the box, as it may, that text still counts as the horizontal one.

The result has to say what it is. The name gets " (Vertical)" at the end and the description ", Vertical". Without that, a horizontal and a vertical function made in turn would arrive at the form with the same name. For horizontal, both texts stay exactly as they are, so nothing that reads them sees a difference unless the user asks for the vertical component. Whether the place that stores the name limits its length still has to be checked; the longest one becomes "EURO1996 Elastic Spectrum (Vertical)", 36 characters.

On layout, I put the new choice in the last row, below the maximum period, so every existing box keeps its position. The page grows by one row, because the control height follows `_row`. The form that hosts the page probably has room for 26 more pixels, but that deserves a look on both pages. The subsoil box and the component box are built the same way, so I let one helper, `AddChoice`, create a drop-down list, fill it and add its row. The subsoil box keeps its name, its entries and its place in the first row.

`cmbSoil` remains protected under the same name, and the new `cmbComponent` sits beside it with the same access, in keeping with the other inputs. `Sa` keeps its signature, and `MakeSpectrumData` keeps its parameters. The file header and the class summary gain a mention of the vertical component, and the method summary mentions the extra corner periods, since its account of the sampled periods would otherwise be incomplete.

A test should first pin the horizontal case: the same name, description, periods and ordinates as now for both modes. Then, for vertical, it should check the ratio of the two curves at shared periods: 0.70 at 0 and at 0.12, 0.50 at 0.8, and the floor at half its horizontal value. It should find 0.15 and 0.50 among the vertical periods, and not find 0.50 when the maximum period is 0.4. On the design page, it should set q to 3, switch to vertical and read 1, then switch back and read 3.

@@ -3,7 +3,8 @@
  * by row with defaults, and choosing a subsoil class copies its S, TB, TC and TD into them.
  * MakeSpectrumData reads every box, scales ag by the importance factor and samples Sa over a
  * sorted set of periods. The flag given to the protected constructor switches Sa and the output
- * names between the elastic spectrum and the design spectrum used by EC8_1996D.
+ * names between the elastic spectrum and the design spectrum used by EC8_1996D. The component
+ * box switches either of them from the horizontal to the vertical motion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,21 @@
     /// Subsoil class A, B, C sets S, TB, TC, TD; beta0 = 2.5, k1 = 1, k2 = 2, eta = sqrt(7 / (2 + damping %)) >= 0.7:
     /// Se = ag S [1 + T/TB (eta beta0 - 1)] up to TB, ag S eta beta0 up to TC, times (TC/T)^k1 up to TD, and
     /// times (TC/TD)^k1 (TD/T)^k2 beyond. EC8_1996D adds the behaviour factor q of the design spectrum.
+    /// The vertical component takes the horizontal ordinates times 0.70 up to T = 0.15 and times 0.50 from
+    /// T = 0.50 on, with the ratio linear in between.
     /// </summary>
     public class EC8_1996E : UserControl
     {
         /// <summary>Subsoil classes: S, TB, TC, TD.</summary>
         private static readonly double[,] Soil = { { 1.0, 0.10, 0.40, 3.0 }, { 1.0, 0.15, 0.60, 3.0 }, { 0.9, 0.20, 0.80, 3.0 } };
         private const double Beta0 = 2.5;
+        /// <summary>
+        /// Ratio of the vertical to the horizontal ordinates: VertShort up to period VertT1, VertLong
+        /// from period VertT2 on, linear in between.
+        /// </summary>
+        private const double VertShort = 0.70, VertLong = 0.50, VertT1 = 0.15, VertT2 = 0.50;
+        /// <summary>Behaviour factor the vertical component starts from in the design spectrum.</summary>
+        private const double VertQ = 1.0;
 
         private readonly bool _design;
         /// <summary>
@@ -31,7 +41,11 @@
         /// control height.
         /// </summary>
         private int _row;
-        protected ComboBox cmbSoil;
+        /// <summary>True while txtQ holds the behaviour factor of the vertical component.</summary>
+        private bool _qIsVertical;
+        /// <summary>Behaviour factor text of the component that is not selected.</summary>
+        private string _otherQ = VertQ.ToString(CultureInfo.InvariantCulture);
+        protected ComboBox cmbSoil, cmbComponent;
         protected TextBox txtAg, txtS, txtTb, txtTc, txtTd, txtI, txtDamp, txtQ, txtMaxPeriod;
 
         public EC8_1996E() : this(false)
@@ -42,9 +56,7 @@
         {
             _design = design;
             SuspendLayout();
-            cmbSoil = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbSoil" };
-            cmbSoil.Items.AddRange(new object[] { "A", "B", "C" });
-            AddRow("Subsoil class", cmbSoil);
+            cmbSoil = AddChoice("Subsoil class", "cmbSoil", "A", "B", "C");
             txtAg = AddBox("ag (g)", 0.154);
             txtI = AddBox("Importance factor", 1.0);
             txtS = AddBox("S", 1.0);
@@ -57,6 +69,11 @@
             // requires q > 0 in both modes.
             txtQ.Enabled = design;
             txtMaxPeriod = AddBox("Max. period (sec)", 4.0);
+            // Subscribed after the first selection, so the starting q stays with the horizontal
+            // component.
+            cmbComponent = AddChoice("Component", "cmbComponent", "Horizontal", "Vertical");
+            cmbComponent.SelectedIndex = 0;
+            cmbComponent.SelectedIndexChanged += OnComponentChanged;
             // Subscribed after every box exists and before SelectedIndex is set, so selecting
             // class A at once writes its table values into S, TB, TC and TD.
             cmbSoil.SelectedIndexChanged += OnSoilChanged;
@@ -75,11 +92,35 @@
             _row++;
         }
 
+        private ComboBox AddChoice(string text, string name, params object[] items)
+        {
+            var box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = name };
+            box.Items.AddRange(items);
+            AddRow(text, box);
+            return box;
+        }
+
         private TextBox AddBox(string text, double value)
         {
             var box = new TextBox { Text = value.ToString(CultureInfo.InvariantCulture) };
             AddRow(text, box);
             return box;
+        }
+
+        private bool IsVertical => cmbComponent.SelectedIndex == 1;
+
+        /// <summary>
+        /// Each component keeps its own q in the design spectrum: on a change of component the text
+        /// in txtQ trades places with the one kept for the other component.
+        /// </summary>
+        private void OnComponentChanged(object sender, EventArgs e)
+        {
+            // Picking the component that is already selected must not trade the texts.
+            if (!_design || IsVertical == _qIsVertical) return;
+            string q = txtQ.Text;
+            txtQ.Text = _otherQ;
+            _otherQ = q;
+            _qIsVertical = IsVertical;
         }
 
         private void OnSoilChanged(object sender, EventArgs e)
@@ -99,7 +140,16 @@
         private static bool Read(TextBox box, out double v) =>
             double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 
-        /// <summary>Spectral acceleration (g) at period <paramref name="t"/>.</summary>
+        /// <summary>Ratio of the vertical to the horizontal ordinate at period <paramref name="t"/>.</summary>
+        private static double VerticalRatio(double t)
+        {
+            // Example: 0.70 at T = 0.1, 0.60 at T = 0.325 and 0.50 at T = 0.8.
+            if (t <= VertT1) return VertShort;
+            if (t >= VertT2) return VertLong;
+            return VertShort + (VertLong - VertShort) * (t - VertT1) / (VertT2 - VertT1);
+        }
+
+        /// <summary>Spectral acceleration (g) of the horizontal component at period <paramref name="t"/>.</summary>
         private double Sa(double t, double ag, double s, double tb, double tc, double td, double eta, double q)
         {
             // Example with ag 0.154, S 1, eta 1, q 1: the plateau is 0.385 in both modes; at T =
@@ -113,14 +163,22 @@
             else if (t < td) sa = ag * s * top * Math.Pow(tc / t, k1);
             else sa = ag * s * top * Math.Pow(tc / td, k1) * Math.Pow(td / t, k2);
             // The 0.20 ag floor holds only from TC on in the design spectrum, e.g. 0.0308 g for ag
-            // 0.154.
+            // 0.154. It is part of the horizontal ordinate, so the vertical component reduces it
+            // like the rest of the curve.
             return _design && t >= tc ? Math.Max(sa, 0.20 * ag) : sa;
         }
 
-        /// <summary>Builds the spectrum (101 periods from 0 to the maximum period, plus the corner periods); false on bad input.</summary>
+        /// <summary>
+        /// Builds the spectrum of the selected component (101 periods from 0 to the maximum period, plus
+        /// the corner periods, which for the vertical component include those of its ratio); false on
+        /// bad input.
+        /// </summary>
         public bool MakeSpectrumData(ref string funcName, ref string funcDesc, ref List<double> period, ref List<double> accel)
         {
+            bool vertical = IsVertical;
             funcName = _design ? "EURO1996 Design Spectrum" : "EURO1996 Elastic Spectrum";
+            // A name of its own keeps the vertical function apart from the horizontal one.
+            if (vertical) funcName += " (Vertical)";
             // The lists are emptied first, so on bad input they come back empty while funcDesc
             // keeps its old value.
             period.Clear();
@@ -141,17 +199,22 @@
             // With maxT 4 the grid is 0, 0.04, ..., 4; the SortedSet keeps the periods ascending
             // and stores a corner equal to a grid point once.
             for (int i = 0; i <= 100; i++) ts.Add(maxT * i / 100.0);
-            foreach (double c in new[] { tb, tc, td })
+            var corners = new List<double> { tb, tc, td };
+            // The vertical ratio bends at two periods of its own, which need not lie on the grid.
+            if (vertical) corners.AddRange(new[] { VertT1, VertT2 });
+            foreach (double c in corners)
                 if (c < maxT) ts.Add(c);
             foreach (double t in ts)
             {
+                double sa = Sa(t, ag, s, tb, tc, td, eta, q);
                 period.Add(t);
-                accel.Add(Sa(t, ag, s, tb, tc, td, eta, q));
+                accel.Add(vertical ? sa * VerticalRatio(t) : sa);
             }
             // ag here already includes the importance factor; q is appended only for the design
             // spectrum.
             funcDesc = string.Format(CultureInfo.InvariantCulture, "Class={0}, S={1:0.00}, Tb={2:0.00}, Tc={3:0.00}, Td={4:0.00}, ag={5:0.000}g, Damping={6:0.0}%{7}",
                 cmbSoil.Text, s, tb, tc, td, ag, damp, _design ? string.Format(CultureInfo.InvariantCulture, ", q={0:0.00}", q) : "");
+            if (vertical) funcDesc += ", Vertical";
             return true;
         }
     }
